The Repeater Target Action page gives no sign of whether what it shows has been applied. The tree caption reflects only applied values, so after changing a target or the check box the user has to remember whether the page and the action still agree. It is also easy to mix up the two target pickers or pick the same target in both by accident. The page should state in plain words what the current choices mean, point out matching targets, and show when they are not applied yet, keeping itself current while the user works. Loading and applying must behave as before.

The page edits three values: the Target whose Repeater changes, the target that input is repeated to, and the flag for blocking local input. ResetChanges loads them into the controls and ApplyChanges writes them back, then renames the tree node from the action's ToString. That caption is the only description of the action as a whole, and the comment above it says it reflects the applied values. Between a change in a control and the next apply, nothing on the page describes the combination or says that it differs from the action.

That gap matters more here than on a page with one field. The two pickers are the same kind of control, and swapping their roles by mistake gives a perfectly valid action that does the opposite of what the user wants. ResetChanges even notes that the same target may be chosen in both. I want to keep that freedom, so the page should mention the situation and never refuse it.

I add a label under the check box that reads as a sentence: which target repeats, where keys and mouse go, and whether the local window is blocked. If both pickers hold the same target, the sentence says so. If any of the three values differs from the action, the text starts with a line saying it is not applied yet. I put that line first because the label has a fixed height, and with very long target names the end of the text is what gets cut.

Take an action that stores is1 as Target and is2 as RepeaterTarget, with BlockLocal false. The user picks is3 in the second picker and ticks the box. Today the caption keeps describing the stored values and the page adds nothing. With the summary, and the localized term reading Target, the label shows "Not applied yet." and below it "Target is1 repeats keys and mouse to is3. Repeated input is blocked from the local window." After applying, the first line goes away and the sentence stays.

A second example is is1 in both pickers, already stored and unblocked. Today that looks like any other setup. The label now reads "Target is1 repeats keys and mouse to is1. Both targets are the same." There is no marker for pending changes, because page and action agree. Two empty pickers do not trigger the remark about equal targets, since two missing choices are not the same target in any useful sense; both are written as "(none)".

The awkward part is knowing when to refresh. The check box has a standard CheckedChanged event, but what this page uses of TargetPicker is AllowSelf, IncludeRelayGroups, RefreshTargets and SelectedTargetString, and I would have to check whether it raises an event of its own on selection. Every control has Leave, but refreshing on that leaves the old sentence on screen right after a pick, while focus is still in the picker. A summary that is wrong at the moment the user looks at it is worse than none.

So I read the controls on a short timer, every 250 milliseconds. It is a plain approach, but it covers both pickers and the check box through one path and needs no change to the picker. Each tick reads two strings and a bool and assigns the label's text. Assigning identical text to a control does nothing, so an idle page does not repaint. SelectedTargetString is already read on every apply, so I expect the getter to be cheap and free of side effects, though that deserves a quick look in the picker.

A timer brings a lifetime question. An enabled Windows Forms timer keeps itself and its handler's owner alive, so a page that is taken out of its container without being disposed would go on ticking. I therefore run it only while the page has a parent and is visible. Both conditions need watching: a control without a parent can still report Visible as true, so attaching it to a visible parent changes the parent without raising a visibility change. Overriding OnParentChanged and OnVisibleChanged and sending both to one small method covers the two orders.

Disposal fits the existing pattern. The Dispose override already disposes components when it is not null, so I create the container in InitializeComponent and hand it to the timer. One trap remains: components is disposed before the base class runs, and the base class removes the control from its parent, which can raise those same change notifications. For a page inside a hidden parent, Visible can even turn true at that point. The condition includes Disposing and a non-null parent, so the timer cannot be started again there.

The two overrides may also run before the timer exists, if the base constructor touches visibility or parent. I do not know that it does, but a null check on the timer field is cheap and makes the order irrelevant.

Besides the timer, I refresh the label directly at the end of ResetChanges and ApplyChanges. In the first case the page opens with a correct sentence, and in the second the pending line disappears at once instead of on the next tick. In ApplyChanges the call comes after the caption is set, so writing the values and renaming the node keep their order. The summary only reads the action and never writes to it, so a selection cannot reach the action by being displayed.

For comparing targets I treat null and empty as equal. An action whose target was never set may hold null while the picker returns an empty string, or the other way round, and a fresh page should not claim pending changes for that. Beyond that the comparison is exact. If a picker turns a stored value into something else when loading it, the page will say it is not applied yet on opening. I think that is honest, because applying would then really change the action.

Two details concern the label itself. Target names are chosen by users and may contain an ampersand, which a label normally treats as a shortcut marker, so I turn mnemonics off to show names as they are. The page grows from 112 to 195 pixels in height to make room, and the label is anchored left and right so it gains width when the page does. The constructor keeps its two arguments, so RepeaterTargetAction still creates the page with its tree node and itself exactly as now.

A test should build the page for a known action and check that the label carries no pending line on opening, then untick or tick the box, let a tick pass and expect the line to appear. From there, ResetChanges should remove it with the action untouched, and ApplyChanges should remove it with the action updated. Equal targets, two empty targets and null against empty deserve a case each. By hand I would also hide, reattach and close a page, and confirm that the timer is enabled only while the page is on screen.

@@ -2,7 +2,9 @@
  * Edits a Repeater Target Action directly on EditorPageBase. It uses two target pickers set up
  * alike: one for the Target whose Repeater changes and one for where input is repeated to, plus a
  * check box for blocking local input. ResetChanges loads all three from the action. ApplyChanges
- * writes them back and renames the tree node from the action's ToString.
+ * writes them back and renames the tree node from the action's ToString. A summary below the check
+ * box describes the current choices in words and says when they are not applied yet. A timer keeps
+ * it up to date while the page is on screen.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// Editor page for a Repeater Target Action: the Target whose Repeater changes, the target it
-	/// repeats to, and whether local input is blocked.
+	/// repeats to, and whether local input is blocked. A summary describes the current choices and
+	/// marks them while they differ from the action.
 	/// </summary>
 	public class RepeaterTargetActionPage : EditorPageBase
 	{
@@ -26,6 +29,8 @@
 		private Label labelRepeaterTarget;
 		private TargetPicker targetPickerRepeater;
 		private CheckBox checkBlockLocal;
+		private Label labelSummary;
+		private System.Windows.Forms.Timer summaryTimer;
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public RepeaterTargetAction RepeaterTargetAction { get; private set; }
@@ -52,6 +57,7 @@
 			// may be chosen in both.
 			targetPickerRepeater.RefreshTargets(RepeaterTargetAction.RepeaterTarget, true);
 			checkBlockLocal.Checked = RepeaterTargetAction.BlockLocal;
+			UpdateSummary();
 		}
 
 		public override void ApplyChanges()
@@ -62,6 +68,71 @@
 			// The caption is set after both targets and the flag are written, so it reflects the
 			// applied values.
 			ISBoxerTreeNode.Text = RepeaterTargetAction.ToString();
+			UpdateSummary();
+		}
+
+		/// <summary>
+		/// Describes what the controls currently hold and whether the action already holds the same.
+		/// Only reads; nothing is written to the action here.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			string target = targetPicker1.SelectedTargetString;
+			string repeaterTarget = targetPickerRepeater.SelectedTargetString;
+
+			string summary = string.Format("{0} {1} repeats keys and mouse to {2}.",
+				Localizers.Terms.Target, DescribeTarget(target), DescribeTarget(repeaterTarget));
+			if (checkBlockLocal.Checked)
+				summary += " Repeated input is blocked from the local window.";
+			if (!string.IsNullOrEmpty(target) && IsSameTarget(target, repeaterTarget))
+				summary += " Both targets are the same.";
+
+			bool applied = IsSameTarget(target, RepeaterTargetAction.Target)
+				&& IsSameTarget(repeaterTarget, RepeaterTargetAction.RepeaterTarget)
+				&& checkBlockLocal.Checked == RepeaterTargetAction.BlockLocal;
+			// This line goes first so that long target names cannot push it out of the label.
+			if (!applied)
+				summary = "Not applied yet." + Environment.NewLine + summary;
+
+			labelSummary.Text = summary;
+		}
+
+		private static string DescribeTarget(string target)
+		{
+			return string.IsNullOrEmpty(target) ? "(none)" : target;
+		}
+
+		private static bool IsSameTarget(string a, string b)
+		{
+			// A target that was never set may be null on one side and empty on the other.
+			if (string.IsNullOrEmpty(a))
+				return string.IsNullOrEmpty(b);
+			return string.Equals(a, b, StringComparison.Ordinal);
+		}
+
+		private void summaryTimer_Tick(object sender, EventArgs e)
+		{
+			UpdateSummary();
+		}
+
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			UpdateTimerState();
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			UpdateTimerState();
+		}
+
+		private void UpdateTimerState()
+		{
+			// A running timer keeps the page alive, so it only runs while the page is on screen.
+			// It may not exist yet if the base constructor causes one of these notifications.
+			if (summaryTimer != null)
+				summaryTimer.Enabled = Parent != null && Visible && !Disposing;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -78,6 +149,9 @@
 			this.labelRepeaterTarget = new Label();
 			this.targetPickerRepeater = new TargetPicker();
 			this.checkBlockLocal = new CheckBox();
+			this.labelSummary = new Label();
+			this.components = new System.ComponentModel.Container();
+			this.summaryTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// labelTarget
@@ -126,16 +200,31 @@
 			this.checkBlockLocal.Text = "Block repeated input from the local window";
 			this.checkBlockLocal.UseVisualStyleBackColor = true;
 			// 
+			// labelSummary
+			// 
+			this.labelSummary.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.labelSummary.Location = new Point(3, 109);
+			this.labelSummary.Name = "labelSummary";
+			this.labelSummary.Size = new Size(257, 80);
+			this.labelSummary.TabIndex = 5;
+			this.labelSummary.UseMnemonic = false;
+			// 
+			// summaryTimer
+			// 
+			this.summaryTimer.Interval = 250;
+			this.summaryTimer.Tick += this.summaryTimer_Tick;
+			// 
 			// RepeaterTargetActionPage
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
+			this.Controls.Add(this.labelSummary);
 			this.Controls.Add(this.checkBlockLocal);
 			this.Controls.Add(this.targetPickerRepeater);
 			this.Controls.Add(this.labelRepeaterTarget);
 			this.Controls.Add(this.targetPicker1);
 			this.Controls.Add(this.labelTarget);
 			this.Name = "RepeaterTargetActionPage";
-			this.Size = new Size(266, 112);
+			this.Size = new Size(266, 195);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
